Every add, edit and delete on the system configuration page reloads the whole table and rebinds it to the grid. After that the user loses their place. The record they just edited or added is no longer focused, and after a delete the focus does not land next to the removed row. With a longer list or an active auto filter, the user has to hunt for the row again after every change. The page should keep the user's place after each of these actions. Focus the edited record after an edit. Focus the newly added record after an add, or the previously focused one if nothing was added. After a delete, focus the row that took the deleted row's place.

All three actions end the same way today. `AddNewRecord`, `EditRecord` and `DeleteRecord` each assign `gridControl1.DataSource = LoadData()`, which hands the grid a brand new `List<SYSCONFIG>`. Nothing afterwards sets the focused row. The grid probably resets focus to the first visible row whenever its data source changes, so the row the user was working on is no longer current. For an edit this is awkward: the dialog closes and the user cannot see the record they just changed without scrolling or filtering for it again.

What the page lacks is a way to bind a fresh list and then say which record should be current. The key for that is already clear from the file. `GetSelectedPrimaryKeyId` reads `id` from the focused `SYSCONFIG`, and the delete goes by that same id. So after binding, I look up the row whose `id` matches and focus it. I put this in one private helper that takes the list and an id to focus. The three actions then pass the id that fits them. The Load handler can keep its plain assignment, because there is nothing to restore on first display.

For the lookup I walk the visible rows: from 0 to `view.RowCount - 1`, take `GetVisibleRowHandle(i)`, and compare `GetRow(handle)` as `SYSCONFIG` by `id`. I could search the list for the index instead, but list indexes are not row handles once the auto filter row is in use. Walking visible rows only finds rows the user can actually see. If the filter hides the target, the helper leaves focus wherever the grid put it and does not focus a hidden row. When found, I set `FocusedRowHandle` and call `MakeRowVisible` so the row is also scrolled into view. A null id or a non-`GridView` main view just binds and returns.

Edit is the simple case. The id is known before the dialog opens, so the helper gets `id` and the edited row becomes current again whether the dialog saved or was cancelled. If the dialog lets the user change the id itself, the old id is no longer found and focus falls back to the grid's default. That is no worse than today.

Add is harder because `EditSysConfigForm` does not hand back the new record's key, and I do not want to reach into the form. The page can work it out itself. Before opening the dialog it collects the ids of the list currently bound. After reloading, the first row whose id is not in that set is the new one. If the dialog was cancelled there is no new id, and the helper gets the id that was focused before the dialog instead. The existing comment about reloading either way stays true; I extend it to say what gets focused. The `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. A null id would not break the set either.

Delete cannot focus the deleted id, since that row is gone. Users expect focus to fall on the row that moved up into its place. So before executing the delete I record `view.GetVisibleIndex(view.FocusedRowHandle)`. After binding with no id to restore, I focus `GetVisibleRowHandle(Math.Min(visibleIndex, view.RowCount - 1))`, which clamps to the new last row when the deleted row was last. I only do this when the index is non-negative and the grid still has rows. That covers deleting the only row, where nothing should be focused. The existing early return when `GetSelectedPrimaryKeyId` yields null still runs first, so with no focused record nothing is deleted and nothing is measured.

Take a grid showing rows A, B, C in that order with B focused. Today, deleting B reloads and focus probably lands on A, the first row. With the new lines, `visibleIndex` is 1. After reload `RowCount` is 2, and `Math.Min(1, 1)` is 1, so C is focused, the row that slid into B's slot. Deleting C from A, B, C gives index 2 and `Math.Min(2, 1)` = 1, so B, the new last row. Editing B today again leaves A focused afterwards; with the helper, B is found among the visible rows and focused.

For add, suppose the bound list holds ids 1, 2, 3, row 2 is focused, and the dialog saves a record with id 7. The known set is {1, 2, 3}, and the reloaded list contains 7. So 7 becomes the focus target and is scrolled into view. If the user cancels, no unknown id appears and focus goes back to 2.

Nothing visible to callers changes. The constructor, `LoadData`, `EditRecord` and `DeleteRecord` keep their signatures, and the main form and the window test still construct the page exactly as before. The extra work is at most one pass over the visible rows after each reload, plus one pass over the old list and one over the new list for an add, which is trivial for a configuration table. Whether reassigning `DataSource` keeps the auto filter text on the view probably depends on the grid keeping its columns for the same fields. The lookup is correct either way, because it only considers rows that are visible after binding.

A test should pin down four cases. After editing a middle row, that row is focused. After deleting a middle row, the following row is focused, and after deleting the last row, the new last row is. After adding a record, the record whose id did not exist before is focused, and a cancelled add returns focus to the previously focused id. A further case with an active filter that hides the target id should show the focus left on a visible row rather than on a hidden one.

@@ -70,10 +70,28 @@
         }
         private void AddNewRecord()
         {
+            var knownIds = new HashSet<string>();
+            if (gridControl1.DataSource is List<SYSCONFIG> current)
+            {
+                foreach (var item in current)
+                    knownIds.Add(item.id);
+            }
+            string previousId = GetSelectedPrimaryKeyId();
             using var form = new EditSysConfigForm();
             form.ShowDialog();
-            // Reloads whether the dialog was saved or cancelled.
-            gridControl1.DataSource = LoadData();
+            // Reloads whether the dialog was saved or cancelled, then focuses the record that did
+            // not exist before, or the previously focused record when nothing was added.
+            var list = LoadData();
+            string newId = null;
+            foreach (var item in list)
+            {
+                if (!knownIds.Contains(item.id))
+                {
+                    newId = item.id;
+                    break;
+                }
+            }
+            BindData(list, newId ?? previousId);
         }
         public void EditRecord()
         {
@@ -82,15 +100,23 @@
             if (id == null) return;
             using var form = new EditSysConfigForm(id);
             form.ShowDialog();
-            gridControl1.DataSource = LoadData();
+            BindData(LoadData(), id);
         }
         public void DeleteRecord()
         {
             string id = GetSelectedPrimaryKeyId();
             if (id == null) return;
+            var view = gridControl1.MainView as GridView;
+            int visibleIndex = view.GetVisibleIndex(view.FocusedRowHandle);
             // Deletes by primary key only.
             _sugarClient.Deleteable<SYSCONFIG>(id).ExecuteCommand();
-            gridControl1.DataSource = LoadData();
+            BindData(LoadData(), null);
+            // Focuses the row that moved into the deleted row's place, or the new last row when
+            // the deleted row was the last one.
+            if (visibleIndex >= 0 && view.RowCount > 0)
+            {
+                view.FocusedRowHandle = view.GetVisibleRowHandle(Math.Min(visibleIndex, view.RowCount - 1));
+            }
         }
         /// <summary>
         /// The cast gives null when no row is focused, and ?. then returns null instead of
@@ -102,5 +128,25 @@
             var sysConfig = (SYSCONFIG)view.FocusedRowObject;
             return sysConfig?.id;
         }
+        /// <summary>
+        /// Binds the list and focuses the row whose id equals focusId. Only rows that pass the
+        /// auto filter are searched; when focusId is null or not found, the focus stays where
+        /// the grid puts it after binding.
+        /// </summary>
+        private void BindData(List<SYSCONFIG> list, string focusId)
+        {
+            gridControl1.DataSource = list;
+            if (focusId == null || !(gridControl1.MainView is GridView view)) return;
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                int handle = view.GetVisibleRowHandle(i);
+                if (view.GetRow(handle) is SYSCONFIG row && row.id == focusId)
+                {
+                    view.FocusedRowHandle = handle;
+                    view.MakeRowVisible(handle);
+                    return;
+                }
+            }
+        }
     }
 }
